When the light-level display is measuring and the device stops answering properly (for example, the cable is pulled or the sensor drops out), the polling loop keeps running forever. Every failed read is silently skipped, the graph freezes on its last good values, and the button still says stop, so it looks as if measurement is working. Measurement should end by itself after a run of consecutive failed reads. The device should get the usual stop request and the button should return to start. Other screens should be able to set how many failures are tolerated, or turn the automatic stop off. They should also be able to find out afterwards that measurement ended this way and which error ended it.

The worker loop in OnDoWorkChart polls the selected channel roughly every 50 ms. On each pass it asks CMainWindowViewModel.DclIFU for the interference light level and takes the error code from the result with GetErrorCode. Only a NORMAL result leads to a redraw through the Dispatcher. Any other result is dropped, and the loop moves on to the cancellation check and the sleep. The only way out of the loop is CancellationPending, which is set from the start/stop button or from the static StopWorker that other screens call when they navigate away.

That gives a bad failure mode. If the link to the device dies while measurement runs, every pass fails and nothing is redrawn. The loop spins until the user notices the bars are frozen and presses stop, and nothing tells them anything is wrong. The comment above the error check says it plainly: the graph keeps its last good values "while the loop goes on". The button label set in StartMonitoring stays on the stop text, so the screen looks as if it is still measuring.

What I want is a tolerance for a few bad reads, because an isolated failure in a busy serial exchange should not end measurement. After a number of failures in a row, the worker should stop the way a cancel does. It sends RequestOutputaStop, leaves the loop, and lets OnRunWorkerCompletedChart put the button back to the start label. The count has to be of consecutive failures. A single NORMAL read resets it, so a flaky but working link never trips it.

The count lives in a local inside OnDoWorkChart, next to DeErrorCode. A local fits because each run of the worker is one measurement and the count has no meaning across runs. The limit itself is a private static, m_DiErrorStopLimit, defaulting to 20. It is static for the same reason m_DclWorker is static: other screens talk to this control through static members (StopWorker and IsWorking), and they have no instance in hand. The worker copies the limit into a local once at the top of DoWork. A change made mid-run therefore applies from the next start. That also avoids reading a field written on the UI thread from the worker on every pass.

The limit is reached through a SetErrorStopLimit and GetErrorStopLimit pair, matching the Get/Set naming the setting classes use throughout this file, rather than a property. A value of 0 turns the automatic stop off and restores today's behaviour. Negative values are clamped to 0, because a negative limit has no sensible meaning. The condition in the loop is DiErrorStopLimit > 0 && DiErrorCount >= DiErrorStopLimit.

I considered two other places for the check. One is to reuse the cancellation branch by calling CancelAsync on the worker from inside DoWork. That works, but the reason for the stop would be lost, because cancellation looks the same whether the user or the error path asked for it. The other is to count failures in the completed handler, which is impossible because it only runs once at the end. So the error branch breaks directly, after sending RequestOutputaStop exactly as the cancel branch does. Only one stop request goes out, even if a cancel happens to be pending on the same pass, because the error check comes first and breaks before CancellationPending is read.

The reason for the stop needs a way back to the caller. BackgroundWorker already has a channel for that: DoWorkEventArgs.Result, which shows up as RunWorkerCompletedEventArgs.Result. The error branch stores the failing EErrorCode there. In OnRunWorkerCompletedChart I read it only when DclEvent.Error is null, because reading Result after an exception throws. I also read it only when it really is an EErrorCode. A normal cancel leaves Result null, so the stored code goes back to NORMAL. It lands in a private static m_DeErrorStopCode. Two static methods expose it: IsStoppedByError returns true when that code is not NORMAL, and GetErrorStopCode returns the code itself. They sit beside IsWorking and follow its shape. StartMonitoring clears the code just before RunWorkerAsync, so a query during a fresh run does not report the previous run's failure.

Nothing changes in the button flow itself. OnRunWorkerCompletedChart already sets BtnName to the start text unconditionally, and after an automatic stop IsBusy is false, so the next click goes down the start path. That path checks the connection and sends RequestInterferenceLightLv again. The existing exception path in the completed handler, which sends RequestOutputaStop when Error is set, stays as it is. It does not count as an error stop, because no failed read ended the loop there.

Here is one example with the default limit of 20. The device stops answering after measurement begins, and every GetInterferenceLightLv result carries a non-NORMAL code. Today the loop runs indefinitely with the graph frozen. With the new behaviour, DiErrorCount reaches 20 on the twentieth failed pass. The worker stores that pass's code in Result, sends the stop request and exits. The button returns to start, and IsStoppedByError reports true. Since the break comes before the sleep, that is nineteen sleeps of 50 ms plus twenty round trips, so at least about a second of silence.

A second example uses the same limit with five failures, one good read and then nineteen failures. The good read resets the count to 0 and redraws. The next nineteen failures leave it at 19, below the limit, so measurement continues as it does today. If the limit has been set to 0, any number of failures is tolerated and the loop only ends through cancellation, just like the present code.

There is one edge case with StopWorker. If another screen cancels at the moment the twentieth failure arrives, the error branch wins. The code is recorded even though a cancel was pending. I think that is the more honest report, since the link really was dead. A worker that is cancelled normally after some failures but below the limit reports NORMAL, which is also right.

The file's header comment says cancelling "ends the loop after a stop request is sent". It needs a sentence saying a run of failed reads ends it the same way and leaves the reason for later queries. The comment over the error check also has to change, because the loop no longer simply "goes on". The comment on the cancellation check ("Checked only after the update...") stays true, since the error break comes before it only when a read has failed.

A test should pin down four things. The counter trips exactly at the limit and not one read earlier. A single NORMAL read resets it. A limit of 0 never trips, and negative input to SetErrorStopLimit behaves like 0. After an automatic stop, exactly one RequestOutputaStop goes to the device, and GetErrorStopCode returns the code of the last failed read. A later StartMonitoring that succeeds should clear IsStoppedByError before the worker runs.

@@ -5,7 +5,9 @@
  * the graph to the scroll viewport, applies thresholds and zones, then draws once. The start/stop
  * button sends a light-level request and starts the worker. The worker reads the level every 50 ms
  * and hands each graph update to the UI thread through the Dispatcher. Cancelling, from the button
- * or from the static StopWorker, ends the loop after a stop request is sent to the device.
+ * or from the static StopWorker, ends the loop after a stop request is sent to the device. A run of
+ * consecutive failed reads (see SetErrorStopLimit) ends it the same way, and the error that ended
+ * it can be queried afterwards through IsStoppedByError and GetErrorStopCode.
  */
 using System;
 using System.Threading;
@@ -50,6 +52,17 @@
         /// selected, the first pass does no reset.
         /// </summary>
         private int DiPreTarget = 15;                   //!< 前回センサ番号
+        /// <summary>
+        /// Number of consecutive failed light-level reads after which the worker sends the stop
+        /// request and ends measurement by itself. 0 keeps polling however many reads fail.
+        /// Static like m_DclWorker, so it applies to every instance of this control.
+        /// </summary>
+        private static int m_DiErrorStopLimit = 20;      //!< 連続取得失敗による自動終了回数
+        /// <summary>
+        /// Error code of the read that ended the last measurement automatically, or NORMAL when
+        /// the last measurement ended normally or is still running.
+        /// </summary>
+        private static EErrorCode m_DeErrorStopCode = EErrorCode.NORMAL;   //!< 自動終了時のエラーコード
 
         /// <summary>コンストラクタ</summary>
         public CInterferenceLightList()
@@ -95,6 +108,9 @@
         private void OnDoWorkChart(object DclSender, DoWorkEventArgs DclEvent)
         {
             EErrorCode DeErrorCode = EErrorCode.NORMAL;
+            // Read once per run, so a limit changed during measurement applies from the next start.
+            int DiErrorStopLimit = m_DiErrorStopLimit;
+            int DiErrorCount = 0;
             // Channel, beam count and light level are read again on each pass, so a channel change
             // during measurement is picked up on the next pass.
             while (true)
@@ -121,18 +137,33 @@
                     }));
                 }
 
-                // A non-NORMAL result skips the redraw, so the graph keeps its last good values
-                // while the loop goes on.
+                // A non-NORMAL result skips the redraw, so the graph keeps its last good values.
+                // The loop goes on until DiErrorStopLimit reads in a row have failed; any good read
+                // starts the count again.
                 DeErrorCode = DclInterferenceLightLv.GetErrorCode();
                 // 正常に取得できた場合のみグラフを更新する
                 if (DeErrorCode == EErrorCode.NORMAL)
                 {
+                    DiErrorCount = 0;
                     //画面表示がぶれないようUIスレッドで処理する
                     Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(delegate()
                     {
                         DclListGraph.SetInterferenceLightData(DclInterferenceLightLv);
                         DclListGraph.RefreshGraph(DiBeams);
                     }));
+                }
+                else
+                {
+                    DiErrorCount++;
+                    // 連続して取得に失敗した場合は計測を終了する
+                    if (DiErrorStopLimit > 0 && DiErrorCount >= DiErrorStopLimit)
+                    {
+                        // Handed to OnRunWorkerCompletedChart as the reason for the stop. Checked
+                        // before CancellationPending, so only one stop request is sent.
+                        DclEvent.Result = DeErrorCode;
+                        CMainWindowViewModel.DclIFU.RequestOutputaStop();
+                        break;
+                    }
                 }
 
                 // Checked only after the update, so one more poll and redraw can follow
@@ -164,6 +195,16 @@
             {
                 CMainWindowViewModel.DclIFU.RequestOutputaStop();
             }
+            // Result may only be read when no exception ended the worker. It holds an error code
+            // only when the loop stopped itself after repeated failed reads.
+            if (DclEvent.Error == null && DclEvent.Result is EErrorCode)
+            {
+                m_DeErrorStopCode = (EErrorCode)DclEvent.Result;
+            }
+            else
+            {
+                m_DeErrorStopCode = EErrorCode.NORMAL;
+            }
             (this.DataContext as CInterferenceLightListViewModel).BtnName = Properties.Resources.InterferenceLight_Start;	//"計測開始";
         }
 
@@ -338,6 +379,8 @@
             // Otherwise nothing changes and the button stays on start.
             if (DeErrorCode == EErrorCode.NORMAL)
             {
+                // A new run clears the reason left by the previous one.
+                m_DeErrorStopCode = EErrorCode.NORMAL;
                 m_DclWorker.RunWorkerAsync();
                 (this.DataContext as CInterferenceLightListViewModel).BtnName = Properties.Resources.IncidentLight_Stop;	//"終了";
             }
@@ -426,5 +469,46 @@
             }
             return bWorking;
         }
+
+        /// <summary>
+        /// 連続取得失敗による自動終了回数の設定
+        /// </summary>
+        /// <param name="DiLimit">自動終了までの連続失敗回数(0で自動終了しない)</param>
+        public static void SetErrorStopLimit(int DiLimit)
+        {
+            // Negative values are treated as 0, which turns the automatic stop off.
+            if (DiLimit < 0)
+            {
+                DiLimit = 0;
+            }
+            CInterferenceLightList.m_DiErrorStopLimit = DiLimit;
+        }
+
+        /// <summary>
+        /// 連続取得失敗による自動終了回数の取得
+        /// </summary>
+        /// <returns>自動終了までの連続失敗回数</returns>
+        public static int GetErrorStopLimit()
+        {
+            return CInterferenceLightList.m_DiErrorStopLimit;
+        }
+
+        /// <summary>
+        /// 取得失敗による自動終了の確認
+        /// </summary>
+        /// <returns>前回の計測が取得失敗で終了したかどうか</returns>
+        public static bool IsStoppedByError()
+        {
+            return CInterferenceLightList.m_DeErrorStopCode != EErrorCode.NORMAL;
+        }
+
+        /// <summary>
+        /// 自動終了時のエラーコード取得
+        /// </summary>
+        /// <returns>自動終了の原因となったエラーコード(自動終了していない場合はNORMAL)</returns>
+        public static EErrorCode GetErrorStopCode()
+        {
+            return CInterferenceLightList.m_DeErrorStopCode;
+        }
     }
 }
